A sprite name that appears twice across the listed atlases, or twice inside one atlas, makes the dictionary insert throw in the middle of Awake. The remaining sprites and atlases never load, and getSprite then returns null for many unrelated names. Because the instance is already registered, nothing retries the load.

On top of that, a reload rebuilds only the dictionary while the static sprite and name lists keep their old entries. A repeated name should no longer stop the load, and the first sprite loaded under it should still be served. After every load, the three tables should hold the same sprites.

Today Awake registers the first instance, replaces spritesDict with a fresh dictionary, and calls AddToSprites for each path in imagesForLoad. AddToSprites loads every Sprite under the path. For each one it appends the sprite to sprites, appends the name to spritesName, and then calls spritesDict.Add. The existing comment already admits that Add throws on a duplicate name and ends the load partway, so names are required to be unique.

Nothing enforces that, though, and the list is long enough for a repeat to slip in. When Add throws, the exception leaves the inner loop, AddToSprites and the outer loop in Awake all at once. instance has already been set before the loop, so the object stays alive and later instances destroy themselves. The registry is left half built for the rest of the session. Callers that ask for "new-slot", "box-owned" or the galaxy letter sprites then get null, and the logged KeyNotFoundException points at the wrong place.

Take an example where a hypothetical name "p1" exists in both "Atlas/bonecos" and "Atlas/bonecos2". Under the present lines, "p1" from bonecos is stored. At bonecos2, both lists receive the second "p1" and then Add throws an ArgumentException. Every atlas from "Atlas/canhao1" through "Atlas/btn-som-off" is skipped, so getSprite("new-slot") logs and returns null. Under the new lines, the second "p1" is reported with a warning naming the atlas and is skipped. The loop continues, getSprite("p1") still returns the bonecos sprite as it does today, and getSprite("new-slot") returns its sprite.

I keep the first sprite rather than letting the later one overwrite it. That is exactly what getSprite serves today for any name that got in before the throw, so no caller sees a different sprite. Writing through the indexer would silently change which sprite a name maps to, depending on atlas order. A ContainsKey check before anything is appended also keeps the lists honest. Today the duplicate reaches sprites and spritesName before the dictionary rejects it, so the lists already disagree with the dictionary at the moment of the throw. Checking first means a skipped sprite touches none of the three tables. The warning uses Debug.LogWarning from UnityEngine, which the file already depends on, and continue moves on to the next sprite.

The second half of the same inconsistency is in Awake. sprites and spritesName are static and never cleared, while spritesDict is replaced on every load. A load runs again whenever a new instance finds instance equal to null. That happens if the surviving object was destroyed, since Unity's equality on destroyed objects reports null. Each such reload appends another copy of every sprite and name to the lists. Clearing both lists next to the dictionary reset makes each load start from empty tables. The comment there, which currently says the lists keep growing, has to be rewritten so it no longer describes behaviour that is gone. The comment on the insert in AddToSprites becomes false as well and is replaced.

The header comment promises that every sprite is loaded and says nothing about repeats. I extend it with one sentence on the first-wins rule so anyone reading the class knows what a repeated name gets.

Edge cases: a repeat inside a single atlas is handled the same way, since the check runs per sprite and not per atlas. An atlas path that yields no sprites still produces an empty array and adds nothing, as before. getSprite is unchanged: a missing key still throws inside its try, is logged, and returns null. Every call site therefore behaves as it does today for names that load, and does better for names that used to be cut off.

A test should put a name in two atlases and check four things. The first sprite is returned, and sprites from atlases later in imagesForLoad are still found. The lists have the same count as spritesDict. Destroying the surviving object and constructing a new one leaves that count unchanged rather than doubling it.

@@ -1,8 +1,9 @@
 /*
  * Loads every sprite from the listed Resources atlases into a static name-keyed dictionary. The
  * first instance does this in Awake and survives scene loads. Any later instance destroys itself,
- * so the load runs once. getSprite then serves sprites by name and returns null after logging when
- * the name is missing.
+ * so the load runs once. A sprite name that repeats keeps the first sprite loaded under it; the
+ * repeat is reported and skipped so the rest of the atlases still load. getSprite then serves
+ * sprites by name and returns null after logging when the name is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,8 +72,10 @@
         {
             DontDestroyOnLoad(gameObject);
             instance = this;
-            // Only the dictionary is rebuilt here. The sprites and spritesName lists keep growing
-            // with each load.
+            // Every load starts from empty tables, so the sprites and spritesName lists always
+            // hold exactly the entries of spritesDict, in load order.
+            sprites.Clear();
+            spritesName.Clear();
             spritesDict = new Dictionary<string, Sprite>();
             for (int i = 0; i < imagesForLoad.Length; i++)
             {
@@ -96,10 +99,16 @@
 
             for (int i = 0; i < a.Length; i++)
             {
+                // A name already taken, by an earlier atlas or earlier in this one, keeps its
+                // first sprite. The repeat is reported and left out of all three tables so the
+                // remaining sprites and atlases still load.
+                if (spritesDict.ContainsKey(a[i].name))
+                {
+                    Debug.LogWarning("Sprite Error : duplicate name " + a[i].name + " in " + imagesForLoad[indice] + ", keeping the first one");
+                    continue;
+                }
                 sprites.Add(a[i]);
                 spritesName.Add(a[i].name);
-                // Add throws on a duplicate name, which ends the load partway. Each sprite name
-                // must be unique across all atlases.
                 spritesDict.Add(a[i].name, a[i]);
             }
 
